Clearing the log folder is all or nothing today: every daily log and _Methods log file is deleted, including the current day's. Maintainers want a way to delete only older files while keeping the most recent days, so disk space can be reclaimed without losing current diagnostics.

Right now `ClearLogs()` builds the Logs folder path beside the executing assembly. It returns if the folder is missing, picks every file whose name contains ".log", and deletes each one. That is the only log-file cleanup the logger offers. Because files are appended to per day and never rotated, a caller who wants to trim old days has to delete everything, including the file being written today. The parameterless call still has to behave exactly as it does now, since other code may depend on it.

I am adding an overload `ClearLogs(int daysToKeep)` and moving the shared folder-and-delete logic into a private `DeleteLogFiles(DateTime writtenBefore)`. That helper deletes a file only when `File.GetLastWriteTime(file)` is earlier than the cutoff. `ClearLogs()` passes `DateTime.MaxValue`, so every matching file still qualifies and still gets deleted. The overload passes `DateTime.Today.AddDays(-daysToKeep)`. I use the last write time rather than parsing the "yyy-MM-dd" prefix out of the file name. The write time works the same way for the _Methods files, and it cannot fail on a stray file whose name merely contains ".log".

A negative `daysToKeep` has no sensible meaning, so it throws `ArgumentOutOfRangeException`. This fits the existing note that `ClearLogs` is not wrapped in a try and throws to its caller. The folder-missing early return and the ".log" substring filter stay in the helper unchanged, and an undeletable file still throws partway through. The existing summary comment stays true. A test should cover three cases. A file whose write time is older than the cutoff is removed. Today's file survives `ClearLogs(0)`. `ClearLogs()` still empties the folder.

For example, suppose today is 2024-05-10 and `ClearLogs(7)` is called. The cutoff is 2024-05-03 00:00. "2024-05-02.log", last written at 23:10 that day, is deleted. "2024-05-03.log" and "2024-05-03_Methods.log" are kept. Under the present code the only option, `ClearLogs()`, deletes all three along with "2024-05-10.log", and with the new code it still does.

@@ -222,6 +222,24 @@
         /// </summary>
         public void ClearLogs()
         {
+            DeleteLogFiles(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes only the log files last written before midnight daysToKeep days ago, so 0 keeps
+        /// today's files and 7 keeps the last week. Throws like ClearLogs on an undeletable file.
+        /// </summary>
+        public void ClearLogs(int daysToKeep)
+        {
+            if (daysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysToKeep");
+            }
+            DeleteLogFiles(DateTime.Today.AddDays(-daysToKeep));
+        }
+
+        private void DeleteLogFiles(DateTime writtenBefore)
+        {
             var folder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Logs" + Path.DirectorySeparatorChar;
             if (!Directory.Exists(folder))
             {
@@ -231,7 +249,11 @@
             var files = Directory.GetFiles(folder).Where(file => file.Contains(".log"));
             foreach (var file in files)
             {
-                File.Delete(file);
+                // MaxValue from ClearLogs() matches every file, so that call still deletes them all.
+                if (File.GetLastWriteTime(file) < writtenBefore)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
